The Bubblewonder Abyss tests know that a bubble has landed but rarely where. A launch waits for any of three landings and tells the test nothing, and the check that every Zoombini can reach the exit in each level grid gives only yes or no, names no grid and stops at the first failure. I want every played launch held to the landing the test expects, the pad A and pad B flights of the first level covered for more than one Zoombini, and the grid check to list every stranded Zoombini with where its bubbles ended.

The launch helper drops a Zoombini on a pad and runs until one of three things is true: the controller is null, it is among the successful ones, or it waits in the upper left group and can be dragged. These are three quite different outcomes, and the helper merges them into one condition and returns nothing. A test that cares must work the outcome out again afterwards, and most do so only through totals at the end.

The party test shows what that costs. Its comment says that key holders go to the exit from pad A and that a changing arrow sends every second one from pad B back. The loop checks neither claim. It allows 40 launches and then asks for 16 occupants in the exit group, so a key holder that came back once and got through later would go unnoticed, and so would a changing arrow with the wrong rhythm.

The grid walk has the same weakness in another form. It returns a bool, and false covers the abyss, an unreleased stasis field, an exit tile of another type, leaving the 13 by 13 grid and running past the step limit. The assertion message holds only the set name and the roles the Zoombini has. A set can hold several grids, so the message does not even say which one to open.

I therefore want one vocabulary for where a bubble ends, shared by both halves of the file: the exit line, sent back, the void, held, and past the edge. Played launches can only report the first three, because the launch helper waits for nothing else. Held and edge exist for the walk. The stasis test already drops its held bubble without the launch helper, so it does not need a held result from a launch.

For the played side, a small function turns the three present conditions into a nullable end, in the same order as now, and the launch helper keeps the value that stopped the wait. I capture it inside the wait condition and do not ask again afterwards, so the result is exactly the state that ended the wait. The timeout and its text stay the same. One existing trait carries over: a relaunched Zoombini must stop being draggable, or leave the upper left group, as soon as it is dropped, or it would count as sent back at once. That is probably so, but it is worth watching on the first run.

Take the key arrow test. Today the faller's launch from pad A stops because the controller is null, and the test checks this only after a second launch. With the change that launch itself gives the void and the key holder's launch gives the exit, each asserted on the spot. The later checks on null and on the successful list stay, since they say something about the controller and not only about my classification.

In the party loop I assert the exit for each key holder and collect the pad B landings. Neighbouring entries in that list must differ, which is what "every second one" means. I do not pin which of the two comes first, because the comment does not say how the changing arrow starts. A sequence of exit, back, exit passes, while exit, exit fails at once with the two equal values.

Two flights deserve tests of their own. The first sends the whole party up pad A: key holders must exit and everyone else must be lost, with the surviving ids, the remaining count and the ejection log agreeing. The existing test tries just one of each. The second launches two Zoombinis without the key from pad B, expects one exit and one return, and then relaunches the one sent back. Since the third bubble should go the way of the first, the relaunched one may need a fourth launch, and the test allows for that.

For the walk I considered keeping the recursion and returning an end where it now returns false. That does not work well, because a changing arrow can lead two ways and so one launch can have several ends. The present code also carries a step counter that cuts a route off after about a hundred cells, which is a guess at when a bubble is going in circles. A queue of positions with directions and a set of those already followed solves both: every reachable end is collected, and a circle stops when it comes to a state it has seen.

The rules themselves must not move. The walk still starts one cell beyond the pad and steps on before it looks, so from a pad at (2, 12) the first cell looked at is (2, 10). Start tiles are still ignored. An arrow whose role the Zoombini lacks still lets it go straight on, and an arrow that a switch changes still points one way depending on whether the switch was hit. The lines that work out the arrow's directions stay as they are; only what is done with the result differs.

An arrow that offers no direction, or a bubble that only circles, yields an empty list of ends. That is still not the exit, just as it is false today, and the report says "no end" for it. A route longer than the old limit now counts if it does arrive, which is the honest answer for a question about reachability.

The grid test then gathers its failures across all sets and asserts once at the end. With three roles, a held value of 5 means the first and third role, and today's message would be the set name followed by those two names. The new line gives the set, the number of the grid in it, the same roles in brackets, and for each pad and switch state the kind of end with its cell. For a held value of 0 today's message trails off after the colon, while the new one shows empty brackets.

I use Assert.True with a joined message and not Assert.Empty on the list, because xunit shortens long collections and strings in its own output and the detail is the whole point. I number the grids by their place in the loaded list. The test also gains a check that each set has at least one grid, because a set that loads nothing passes silently today.

Working out all ends gives up the early stop at the first good launch. The work stays bounded, since a walk visits each of at most a few hundred position and direction pairs once, so I accept that for a complete report. What remains to be checked by running is that the changing arrow on pad B really alternates for every Zoombini without the key, as the comment in the party test claims. If it does not, either the comment or the grid is wrong, and that is something these tests ought to reveal.

@@ -13,6 +13,12 @@
 	private static readonly (int x, int y) PadA = (2, 12);
 	private static readonly (int x, int y) PadB = (0, 4);
 
+	/// <summary>
+	/// Where a bubble ends: on the exit line, sent back to be launched again, lost in the void, held
+	/// by a stasis field or past the edge of the grid.
+	/// </summary>
+	private enum BubbleEnd { Exit, Back, Void, Held, Edge }
+
 	private readonly List<string> _errorLogs = new List<string>();
 
 	public BubblewonderAbyssTests() {
@@ -57,10 +63,20 @@
 		Drag(zc, target.transform.position);
 	}
 
-	/// <summary>Launches the Zoombini and runs until it has fallen, reached the exit line or waits again.</summary>
-	private static void Launch(BubblewonderAbyssController c, ZoombiniController zc, (int x, int y) pad) {
+	/// <summary>Where the Zoombini's bubble has ended, or null while it is on its way.</summary>
+	private static BubbleEnd? Landed(BubblewonderAbyssController c, ZoombiniController zc) {
+		if(zc == null) return BubbleEnd.Void;
+		if(Succeeded(c).Contains(zc)) return BubbleEnd.Exit;
+		if(c._upperLeftGroup.Contains(zc) && zc.Draggable) return BubbleEnd.Back;
+		return null;
+	}
+
+	/// <summary>Launches the Zoombini, runs until it has fallen, reached the exit line or waits again, and says which.</summary>
+	private static BubbleEnd Launch(BubblewonderAbyssController c, ZoombiniController zc, (int x, int y) pad) {
 		Drop(c, zc, pad);
-		Host.RunUntil(() => zc == null || Succeeded(c).Contains(zc) || c._upperLeftGroup.Contains(zc) && zc.Draggable, 30f, "the bubble to land");
+		BubbleEnd? end = null;
+		Host.RunUntil(() => (end = Landed(c, zc)) != null, 30f, "the bubble to land");
+		return end.Value;
 	}
 
 	private static List<ZMBLogData> Logged(ZMBLogEventType type) {
@@ -75,10 +91,18 @@
 
 		// Key holders turn right at the key arrow to the exit; the others go by pad B, where a
 		// changing arrow sends every second one back to the upper left to try again.
+		List<BubbleEnd> byPadB = new List<BubbleEnd>();
 		for(int launches = 0; launches < 40 && Succeeded(c).Count < 16; launches++) {
 			ZoombiniController zc = c.Zoombinis.First(z => c._introGroup.Contains(z) || c._upperLeftGroup.Contains(z));
-			Launch(c, zc, Has(zc, key) ? PadA : PadB);
-		}
+			bool keyHolder = Has(zc, key);
+			BubbleEnd end = Launch(c, zc, keyHolder ? PadA : PadB);
+			if(keyHolder) {
+				Assert.Equal(BubbleEnd.Exit, end);
+			} else {
+				byPadB.Add(end);
+			}
+		}
+		Assert.All(byPadB.Zip(byPadB.Skip(1), (a, b) => (a, b)), p => Assert.NotEqual(p.a, p.b));
 		Assert.Equal(16, c._exitGroup.Occupants.Count);
 		LeaveByArrow("BubblewonderAbyss");
 
@@ -100,8 +124,8 @@
 		ZoombiniController faller = c.Zoombinis.First(z => !Has(z, key));
 		ZoombiniController keyHolder = c.Zoombinis.First(z => Has(z, key));
 
-		Launch(c, faller, PadA);
-		Launch(c, keyHolder, PadA);
+		Assert.Equal(BubbleEnd.Void, Launch(c, faller, PadA));
+		Assert.Equal(BubbleEnd.Exit, Launch(c, keyHolder, PadA));
 		Assert.True(faller == null);
 		Assert.Equal(new MultipartBodyController[] { keyHolder }, Succeeded(c));
 		Assert.Equal(15, Field<int>(c, "_zoombiniCount"));
@@ -119,6 +143,47 @@
 	}
 
 	[Fact]
+	public void ByPadAEveryKeyHolderComesThroughAndEveryOtherIsLost() {
+		BubblewonderAbyssController c = Start(0);
+		AttributeInfo key = Field<AttributeInfo>(c, "_key");
+		List<ZoombiniController> party = c.Zoombinis.ToList();
+		List<int> holders = party.Where(z => Has(z, key)).Select(z => z.Data.id).ToList();
+
+		foreach(ZoombiniController zc in party) {
+			BubbleEnd expected = Has(zc, key) ? BubbleEnd.Exit : BubbleEnd.Void;
+			Assert.Equal(expected, Launch(c, zc, PadA));
+		}
+		Assert.Equal(holders.Count, Succeeded(c).Count);
+		Assert.Equal(holders.Count, Field<int>(c, "_zoombiniCount"));
+		LeaveByArrow("BubblewonderAbyss");
+
+		Assert.Equal(holders.OrderBy(id => id), DataManager.Instance.CurrentUserData.currentParty.IDs.OrderBy(id => id));
+		Assert.Equal(16 - holders.Count, Logged(ZMBLogEventType.ZOOMBINI_EJECTED).Count);
+		AssertClean();
+	}
+
+	[Fact]
+	public void PadBSendsEverySecondBubbleBackAndTheOneSentBackComesThroughLater() {
+		BubblewonderAbyssController c = Start(0);
+		AttributeInfo key = Field<AttributeInfo>(c, "_key");
+		List<ZoombiniController> pair = c.Zoombinis.Where(z => !Has(z, key)).Take(2).ToList();
+
+		List<BubbleEnd> ends = pair.Select(z => Launch(c, z, PadB)).ToList();
+		Assert.Equal(new[] { BubbleEnd.Exit, BubbleEnd.Back }, ends.OrderBy(e => e));
+		ZoombiniController sentBack = pair[ends.IndexOf(BubbleEnd.Back)];
+
+		// The third bubble goes the way of the first, so the one sent back may need a fourth.
+		BubbleEnd again = Launch(c, sentBack, PadB);
+		Assert.Equal(ends[0], again);
+		if(again == BubbleEnd.Back) {
+			Assert.Equal(BubbleEnd.Exit, Launch(c, sentBack, PadB));
+		}
+		Assert.Equal(2, Succeeded(c).Count);
+		Assert.Empty(Logged(ZMBLogEventType.ZOOMBINI_EJECTED));
+		AssertClean();
+	}
+
+	[Fact]
 	public void AStasisFieldHoldsABubbleUntilTheSwitcherHitsItsSwitchAndThenAllGetThrough() {
 		BubblewonderAbyssController c = Start(1);
 		AttributeInfo key = Field<AttributeInfo>(c, "_key");
@@ -131,14 +196,14 @@
 		Host.RunUntil(() => Logged(ZMBLogEventType.OBJECT_STUCK).Count == 1, 30f, "the bubble to be held");
 		Engine.Run(1f);
 		Assert.Empty(Succeeded(c));
-		Launch(c, freer, PadA);
+		Assert.Equal(BubbleEnd.Exit, Launch(c, freer, PadA));
 		Host.RunUntil(() => Succeeded(c).Count == 2, 30f, "both to reach the exit");
 
 		Assert.Equal("98", Logged(ZMBLogEventType.HIT_TARGET_GRID).Single().eventData["location"]);
 		Assert.Equal("140", Logged(ZMBLogEventType.RELEASE_BUBBLE_FROM_SPARKLE_GRID).Single().eventData["location"]);
 		// The switch has also turned the vulnerable arrow from the abyss to the exit: pad B takes all the others.
 		foreach(ZoombiniController zc in c.Zoombinis.Where(z => c._introGroup.Contains(z)).ToList()) {
-			Launch(c, zc, PadB);
+			Assert.Equal(BubbleEnd.Exit, Launch(c, zc, PadB));
 		}
 		Assert.Equal(16, Succeeded(c).Count);
 		AssertClean();
@@ -151,45 +216,89 @@
 	}
 
 	/// <summary>
-	/// Whether a bubble going on from (x, y) in direction d comes to the exit, for a Zoombini with the
+	/// Every end, with its cell, that a bubble launched from the pad can come to, for a Zoombini with the
 	/// roles' traits that has: an arrow of a trait it has (or of none) turns it, a changing arrow either
 	/// way the player lets it point, one the switch changes as the switch was hit or not; a stasis
-	/// field holds it unless the switch was hit.
+	/// field holds it unless the switch was hit. A bubble that only circles has no end.
 	/// </summary>
-	private static bool ReachesExit(BubblewonderAbyssGridData grid, int x, int y, Dir d, System.Func<string, bool> has, bool hit, int steps = 0) {
-		Vector2 v = BubblewonderAbyssGrid.GetDirection(d);
-		Tile t = null;
-		while(t == null) {
+	private static List<(BubbleEnd end, int x, int y)> BubbleEnds(BubblewonderAbyssGridData grid, Tile pad, System.Func<string, bool> has, bool hit) {
+		List<(BubbleEnd end, int x, int y)> ends = new List<(BubbleEnd end, int x, int y)>();
+		HashSet<(int x, int y, Dir d)> seen = new HashSet<(int x, int y, Dir d)>();
+		Queue<(int x, int y, Dir d)> open = new Queue<(int x, int y, Dir d)>();
+		open.Enqueue((pad._x + (pad._right ? 1 : 0), pad._y - (pad._right ? 0 : 1), pad._right ? Dir.Right : Dir.Up));
+		while(open.Count > 0) {
+			(int x, int y, Dir d) = open.Dequeue();
+			if(!seen.Add((x, y, d))) continue;
+			Vector2 v = BubblewonderAbyssGrid.GetDirection(d);
 			x += (int)v.x;
 			y += (int)v.y;
-			if(x < 0 || y < 0 || x > 12 || y > 12 || steps++ > 99) return false;
-			t = grid._tiles.FirstOrDefault(u => u._x == x && u._y == y && u._tileType != Tile.TileTypes.Start);
-		}
-		if(t._tileType == Tile.TileTypes.Exit) return t._puzzleExitType == Tile.PuzzleExitTypes.Exit;
-		if(t._tileType == Tile.TileTypes.Abyss || t._tileType == Tile.TileTypes.Stasis && !hit) return false;
-		if(t._tileType == Tile.TileTypes.Directional && (Role(t) == null || has(Role(t)))) {
+			BubbleEnd? end = EndAt(grid, x, y, hit);
+			if(end != null) {
+				ends.Add((end.Value, x, y));
+				continue;
+			}
+			foreach(Dir way in Ways(grid, x, y, d, has, hit)) {
+				open.Enqueue((x, y, way));
+			}
+		}
+		return ends;
+	}
+
+	private static Tile TileOn(BubblewonderAbyssGridData grid, int x, int y) {
+		return grid._tiles.FirstOrDefault(u => u._x == x && u._y == y && u._tileType != Tile.TileTypes.Start);
+	}
+
+	/// <summary>How a bubble ends on (x, y), or null if it goes on from there.</summary>
+	private static BubbleEnd? EndAt(BubblewonderAbyssGridData grid, int x, int y, bool hit) {
+		if(x < 0 || y < 0 || x > 12 || y > 12) return BubbleEnd.Edge;
+		Tile t = TileOn(grid, x, y);
+		if(t == null) return null;
+		if(t._tileType == Tile.TileTypes.Exit) return t._puzzleExitType == Tile.PuzzleExitTypes.Exit ? BubbleEnd.Exit : BubbleEnd.Back;
+		if(t._tileType == Tile.TileTypes.Abyss) return BubbleEnd.Void;
+		if(t._tileType == Tile.TileTypes.Stasis && !hit) return BubbleEnd.Held;
+		return null;
+	}
+
+	/// <summary>The directions in which a bubble that came to (x, y) in direction d can go on.</summary>
+	private static List<Dir> Ways(BubblewonderAbyssGridData grid, int x, int y, Dir d, System.Func<string, bool> has, bool hit) {
+		Tile t = TileOn(grid, x, y);
+		if(t != null && t._tileType == Tile.TileTypes.Directional && (Role(t) == null || has(Role(t)))) {
 			List<Dir> dirs = new[] { (t._up, Dir.Up), (t._right, Dir.Right), (t._down, Dir.Down), (t._left, Dir.Left) }.Where(p => p.Item1).Select(p => p.Item2).ToList();
 			if(grid._tiles.Any(s => s._tileType == Tile.TileTypes.Switch && new[] { (s._switchX1, s._switchY1), (s._switchX2, s._switchY2), (s._switchX3, s._switchY3) }.Contains((x, y)))) {
 				dirs = new List<Dir> { dirs[(dirs.IndexOf(t._activeDirection) + (hit ? 1 : 0)) % dirs.Count] };
 			}
-			return dirs.Any(n => ReachesExit(grid, x, y, n, has, hit, steps));
-		}
-		return ReachesExit(grid, x, y, d, has, hit, steps);
+			return dirs;
+		}
+		return new List<Dir> { d };
+	}
+
+	private static string Describe(Tile pad, bool hit, List<(BubbleEnd end, int x, int y)> ends) {
+		string where = ends.Count == 0 ? "no end" : string.Join(" or ", ends.Select(e => e.end + " (" + e.x + ", " + e.y + ")"));
+		return "pad (" + pad._x + ", " + pad._y + ")" + (hit ? " switch hit: " : ": ") + where;
 	}
 
 	[Fact]
 	public void InEachGridEveryZoombiniReachesTheExitBySomeChoiceOfPadAndSwitch() {
+		List<string> stranded = new List<string>();
 		foreach(string set in System.IO.Directory.GetDirectories(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources/BubbleWonderAbyss/Levels")).Select(System.IO.Path.GetFileName)) {
-			foreach(BubblewonderAbyssGridData grid in Resources.LoadAll<BubblewonderAbyssGridData>("BubbleWonderAbyss/Levels/" + set)) {
+			List<BubblewonderAbyssGridData> grids = Resources.LoadAll<BubblewonderAbyssGridData>("BubbleWonderAbyss/Levels/" + set).ToList();
+			Assert.True(grids.Count > 0, set + " has no grids");
+			for(int g = 0; g < grids.Count; g++) {
+				BubblewonderAbyssGridData grid = grids[g];
+				List<Tile> pads = grid._tiles.Where(p => p._tileType == Tile.TileTypes.Start).ToList();
 				List<string> roles = grid._tiles.Select(Role).Where(r => r != null).Distinct().ToList();
 				// Every mix of the roles' traits, launched from each pad with the switch hit or not.
 				for(int held = 0; held < 1 << roles.Count; held++) {
-					string zoombini = string.Join(",", roles.Where((r, i) => (held >> i & 1) == 1));
-					Assert.True(grid._tiles.Where(p => p._tileType == Tile.TileTypes.Start).Any(p => new[] { false, true }.Any(hit =>
-						ReachesExit(grid, p._x + (p._right ? 1 : 0), p._y - (p._right ? 0 : 1), p._right ? Dir.Right : Dir.Up, zoombini.Split(',').Contains, hit))), set + ": " + zoombini);
+					List<string> traits = roles.Where((r, i) => (held >> i & 1) == 1).ToList();
+					List<(Tile pad, bool hit, List<(BubbleEnd end, int x, int y)> ends)> launches = pads.SelectMany(p =>
+						new[] { false, true }.Select(hit => (p, hit, BubbleEnds(grid, p, traits.Contains, hit)))).ToList();
+					if(!launches.Any(l => l.ends.Any(e => e.end == BubbleEnd.Exit))) {
+						stranded.Add(set + " grid " + g + " [" + string.Join(",", traits) + "]: " + string.Join("; ", launches.Select(l => Describe(l.pad, l.hit, l.ends))));
+					}
 				}
 			}
 		}
+		Assert.True(stranded.Count == 0, string.Join("\n", stranded));
 	}
 
 	[Theory]
